On the bullet chart's ranges page, unchecking the second range's box wipes its boundary, and checking the box again brings back only an empty editor. Anyone who switches the range off to compare, or clicks by mistake, has to retype the value, which may be a long expression. Checking the box again should put back the boundary that unchecking cleared, in both the report and the editor, for as long as the page lives. It must not overwrite a boundary that has been set in the meantime, or revive one the user erased by hand.

The check box for the second range works as a switch, but only one direction does anything with the value. When the box goes off and `_designer.Range2Boundary` is non-empty, `UpdateRange2EditorState` writes an empty-string expression to the designer and to `_range2Editor`. When the box goes on, the method only decides whether it may stay on and then enables the editor. The old boundary is held nowhere, so a switch that looks reversible destroys what the user typed.

Take a chart with two ranges whose second boundary is 80. Under the present lines, unchecking leaves `Range2Boundary` as the empty expression and the editor blank and disabled. Checking again, with the first range still there, enables the editor, and it is still blank. Under the new lines the first click has the same visible effect, but 80 is kept in `_clearedRange2Boundary`. The second click writes 80 to the designer and the editor and then enables the editor.

The alternative the code itself suggests is not to clear at all and just disable the editor. I reject that because the constructor derives the box's first state from `_designer.Ranges.Count > 1`. A boundary left in the report would most likely still count as a range, so the chart would keep drawing it and the box would come back checked next time. Clearing the report is the right meaning of "off"; what is missing is a copy on the side.

I keep that copy in a field of `RangeEditor`, not in the report. Storing a switched-off boundary in the report item would need a new saved property for what is only a convenience during editing. The cost is that the value is gone once the page is discarded, and I accept that. Whether assigning the boundary makes the surrounding panel rebuild its pages still has to be checked, because a rebuild would drop the field too early. The present clearing already makes the same pair of assignments, so I expect no new trouble from them.

The kept value is an `ExpressionInfo`, held as the designer gave it and not turned into text. That matters when the boundary is something like `=Fields!Goal.Value * 0.75` rather than a number. Putting back the same object avoids any question of how an expression survives a round trip through a string. Clearing assigns a fresh expression instead of altering the existing one, so the kept object is not emptied along with the report.

The kept value must be used at most once. Suppose 80 is cleared and put back, the user then erases the editor by hand, unchecks the box and checks it again. When the box goes off this time the boundary is already empty, so nothing new is kept. If the field still held 80, the last click would revive a value the user deliberately deleted. `TurnRange2On` therefore empties the field before it decides anything, and the result in this case is a blank editor.

The boundary may also change while the box is off, for instance through another property editor. If 80 was cleared and the report now holds 90, checking the box must leave 90 alone. `TurnRange2On` writes only when `HasRange2Boundary` is false, which is the same null and `IsEmptyExpression` test that guards the clearing today. The older 80 is dropped at that point, and a later uncheck keeps 90 instead.

The case with no ranges needs care. Today, checking the box with `_designer.Ranges.Count` at 0 resets `Checked` to false, which raises `CheckedChanged` again and runs the clearing branch. I keep that behaviour, including the nested call. With the boundary already empty, the nested `TurnRange2Off` returns early and leaves the kept value untouched. So if the user clears 80, loses the first range, tries the box in vain, enters a first boundary and tries again, 80 still comes back.

Both directions now write to the report, so the handler must never run for the state the constructor sets. The `isCreated` flag does that job today by making the handler return early. Since I am splitting the handler anyway, attaching it after the first state is assigned gives the same guarantee more directly: there is no handler to ignore the change. The flag and its comment then have no purpose, and the subscription moves from the control setup to the end of the constructor.

I split the work into `TurnRange2Off` and `TurnRange2On`, with one small method for the paired write. The order of that write stays as it is, designer first and then editor, because the displayed value has to match the model in both directions. The enabled state is still taken from the box at the very end, after any nested event has settled, so a refused check leaves the editor disabled as before.

One consequence I leave alone: the first boundary may have been raised above the kept one while the second range was off, say to 85 against 80. Putting 80 back then gives the ranges in an odd order. The user could type the same pair by hand, and this code makes no comparison between the two boundaries, so I see no reason to start judging values here. The value is shown in an enabled editor, ready to be corrected.

Tests should pin down the round trip for a literal and for an expression, checking the designer and the editor each time. They should also cover the hand-erased value that stays erased, the value set elsewhere that wins, and the refused check with zero ranges that does not lose the kept boundary. One more should build the page for a chart with one range and for one with two, and confirm that construction alone leaves `Range2Boundary` as it was.

@@ -2,7 +2,8 @@
  * Builds the bullet chart's ranges page: editors for WorstValue and BestValue around a nested
  * RangeEditor. RangeEditor shows the first range boundary, a check box that turns the second range
  * on, and the second boundary editor indented below it. Unchecking the box clears a non-empty
- * Range2Boundary and disables its editor.
+ * Range2Boundary and disables its editor; the cleared value is kept while the page lives, and
+ * checking the box again puts it back unless another boundary has been set in the meantime.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -49,10 +50,10 @@
 			private readonly IServiceProvider _serviceProvider;
 			private readonly BulletChartDesigner _designer;
 			/// <summary>
-			/// Stays false while the constructor sets the check box's first state, so the
-			/// CheckedChanged handler ignores that change.
+			/// The second boundary that unchecking the box cleared last, kept so that checking the
+			/// box again can put it back. Null when there is nothing to put back.
 			/// </summary>
-			private readonly bool isCreated;
+			private ExpressionInfo _clearedRange2Boundary;
 
 			private CheckBoxEx _range2CheckBox;
 			private TypedValueEditor _range1Editor, _range2Editor;
@@ -66,7 +67,9 @@
 				// The box starts checked, and the second editor enabled, only when the designer
 				// already has two or more ranges; for example, one range leaves both off.
 				_range2Editor.Enabled = _range2CheckBox.Checked = _designer.Ranges.Count > 1;
-				isCreated = true;
+				// Attached only now, so that setting the first state neither clears nor restores
+				// a boundary.
+				_range2CheckBox.CheckedChanged += OnRange2CheckedChanged;
 			}
 
 			private void InitializeComponent()
@@ -82,7 +85,6 @@
 					_range2CheckBox = new CheckBoxEx(_serviceProvider);
 					_range2CheckBox.Width = ClientSize.Width;
 					_range2CheckBox.Text = Resources.BulletChartSmartPanelRange2Indicator;
-					_range2CheckBox.CheckedChanged += (sender, args) => UpdateRange2EditorState();
 					Controls.Add(_range2CheckBox);
 
 					_range2Editor = new TypedValueEditor(_serviceProvider, LayoutStyle.LabelAbove,
@@ -93,28 +95,59 @@
 				}
 			}
 
-			private void UpdateRange2EditorState()
+			private bool HasRange2Boundary =>
+				_designer.Range2Boundary != null &&
+				!ReportItemDesignerBase.IsEmptyExpression(_designer.Range2Boundary);
+
+			private void OnRange2CheckedChanged(object sender, EventArgs args)
 			{
-				if (!isCreated)
-					return;
-
-				// Checking the box keeps it checked only if the designer has at least one range;
-				// with zero ranges it is reset to unchecked, which raises CheckedChanged again and
-				// runs the clearing branch.
-				if (_range2CheckBox.Checked)
+				if (!_range2CheckBox.Checked)
 				{
-					_range2CheckBox.Checked = _designer.Ranges.Count > 0;
+					TurnRange2Off();
 				}
-				else if (_designer.Range2Boundary != null &&
-					!ReportItemDesignerBase.IsEmptyExpression(_designer.Range2Boundary))
+				else if (_designer.Ranges.Count > 0)
 				{
-					// Writes an empty-string expression to both the designer and the editor so the
-					// displayed value matches the model.
-					_range2Editor.Value = _designer.Range2Boundary = ExpressionInfo.FromString(string.Empty);
+					TurnRange2On();
+				}
+				else
+				{
+					// With zero ranges the box is reset to unchecked, which raises CheckedChanged
+					// again and runs the switching-off branch.
+					_range2CheckBox.Checked = false;
 				}
 
 				_range2Editor.Enabled = _range2CheckBox.Checked;
 			}
+
+			private void TurnRange2Off()
+			{
+				if (!HasRange2Boundary)
+					return;
+
+				_clearedRange2Boundary = _designer.Range2Boundary;
+				SetRange2Boundary(ExpressionInfo.FromString(string.Empty));
+			}
+
+			private void TurnRange2On()
+			{
+				// The kept value is used at most once; otherwise a boundary that the user erases
+				// by hand later would come back with the next check.
+				var boundary = _clearedRange2Boundary;
+				_clearedRange2Boundary = null;
+
+				// A boundary set elsewhere while the box was unchecked wins over the kept one.
+				if (boundary != null && !HasRange2Boundary)
+					SetRange2Boundary(boundary);
+			}
+
+			/// <summary>
+			/// Writes the expression to both the designer and the editor so the displayed value
+			/// matches the model.
+			/// </summary>
+			private void SetRange2Boundary(ExpressionInfo boundary)
+			{
+				_range2Editor.Value = _designer.Range2Boundary = boundary;
+			}
 		}
 	}
 }
